When a conversion fails partway, ffmpeg has already created or truncated the output file, so a broken, half-written MPEG is left behind. Because the output is always overwritten, a good file from an earlier conversion is destroyed the moment a new attempt begins, even if that attempt then fails. The requested output path should only ever hold a complete conversion. A failed run should leave no new file behind and should leave any existing output untouched. The method should still return false on failure and true on success, as it does today.

ConvertDVRMSToMPEG builds an argument string of the form -y -v 0 -i "input" -vcodec copy -acodec copy -f dvd "output" and returns whatever ExecFFmpeg returns. ExecFFmpeg reports success only when the exit code is zero. The result is right, but the file system is left in a bad state on failure. The -y switch tells ffmpeg to overwrite the output without asking, so the target file is truncated before a single packet is read. If the input is damaged or the remux aborts, ffmpeg exits with a nonzero code and the method returns false. By then the output path holds a truncated MPEG. If a good conversion had been saved there earlier, it is gone.

Take output C:\Video\b.mpg that already holds an earlier conversion, and an input that ffmpeg gives up on partway through. Today the method returns false and b.mpg is a fragment of the new attempt. The user sees a failure, but a file with the expected name sits on disk and looks like a result. That is worse than no file at all.

The fix I want is to have ffmpeg write somewhere other than the final path and put the result in place only after ExecFFmpeg returns true. I will put the temporary file in the same folder as the output, named after the output's file name plus a unique Guid part and a .part suffix. Because it is in the same folder, it is on the same volume, so the final step is a rename rather than a copy. The unique part means the temporary name never matches a file the user owns. I build it with Path.GetDirectoryName and Path.GetFileName on the path as given, not a full path. A relative output such as out.mpg then gets an empty folder, and Path.Combine leaves the name relative. ffmpeg inherits the current directory because WorkingDirectory is not set, so both refer to the same place.

Another approach would be to delete the output whenever ExecFFmpeg returns false. That removes the fragment, but it cannot bring back an earlier good file that -y already wiped. Dropping -y does not help either: ffmpeg would then prompt on an existing file, and with redirected streams and no console that prompt would just stall or fail. I keep -y and mend the comment. With a fresh unique target it only guarantees that ffmpeg never asks anything.

Putting the file in place has two cases. If the output does not exist yet, File.Move is enough. If it does exist, I use File.Replace with a null backup instead of deleting and then moving. With delete-then-move, a failed move after a successful delete would lose the old file, which is exactly what this change is meant to prevent. Replacing or moving can still fail if the output is open in a player or is read-only. That is a problem the user needs to hear about, so I log it and show a message box in the same Czech style and wording pattern as the launch-failure box in ExecFFmpeg. Before moving, I also check that the temporary file exists at all. A zero exit code with no file should count as a failure, not be reported as success.

Cleanup goes in one place. If ExecFFmpeg returns false, or putting the file in place fails, the temporary file is deleted if it exists and the method returns false. Deleting is wrapped so that a locked leftover only produces a warning in the log. An exception here must not escape and turn a clean false into a crash. ExecFFmpeg already catches its own launch exceptions and returns false, so that path ends in the same cleanup.

Some edge cases. With a missing input and -v 0, ffmpeg probably exits before creating any output, so the cleanup finds nothing and does nothing. If inputFile and outputFile are the same path, the old code had ffmpeg truncating the file it was reading. Now ffmpeg reads the original untouched and the original is replaced only after a complete run. A caller that passes an invalid path gets an exception from the Path calls instead of a false from ffmpeg, but no caller has a reason to pass one. The header comment and the argument comment both describe the old direct write, so I update them.

The result callers observe stays the same: false when ffmpeg fails, true when it exits with zero and the file is placed. MainForm only holds the runner through IFFmpegRunner, and no public signature changes. The new helpers are private static, and ExecFFmpeg and GetFFmpegExec are untouched. The existing tests that expect false for none.dvr-ms and for a bogus recording still get false, and they never reach the message box in the placement step.

With the change, the same b.mpg example has ffmpeg writing C:\Video\b.mpg.<32 hex digits>.part. When it exits nonzero, that file is deleted, b.mpg keeps its earlier contents, and the method returns false. When a good recording goes in, the .part file replaces b.mpg and the method returns true, with no temporary file left beside it.

Tests should check that after a failed conversion the output does not exist when it did not exist before. They should also check that a pre-existing output keeps its exact bytes when conversion fails. Finally, no file matching the output name plus .part should remain in the folder. If ffmpeg is available, a successful run should leave only the output file, with no leftover temporary file beside it.

@@ -4,6 +4,8 @@
  * the argument string and passes it to ExecFFmpeg. ExecFFmpeg starts the process hidden with both
  * output streams redirected, waits for it, logs what it printed and reports success only on exit
  * code zero. Launch exceptions are logged and shown in a message box.
+ * ffmpeg writes into a temporary file beside the requested output, which takes the output's place
+ * only after a successful run; a failed run removes it and leaves any earlier output intact.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,18 @@
 		public static string GetFFmpegExec()
 		{
 			return Path.Combine( System.AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe" );
+		}
+
+		/// <summary>
+		/// Name of the file ffmpeg writes into. It lies in the output's folder so that it can later
+		/// be moved over the output without copying, and carries a unique part so that it never
+		/// collides with an existing file.
+		/// </summary>
+		private static string GetPartialOutputFile( string outputFile )
+		{
+			string folder = Path.GetDirectoryName( outputFile );
+			string name = Path.GetFileName( outputFile ) + "." + Guid.NewGuid().ToString( "N" ) + ".part";
+			return Path.Combine( folder, name );
 		}
 
 		public bool IsValid()
@@ -107,6 +121,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts a finished conversion in place of the output file. Returns false when ffmpeg produced
+		/// no file or the output cannot be replaced; an existing output is replaced, not deleted
+		/// first, so it survives a failed move.
+		/// </summary>
+		private static bool CommitPartialOutput( string partialFile, string outputFile )
+		{
+			if ( !File.Exists( partialFile ) )
+			{
+				log.Error( "Conversion produced no output file: " + partialFile );
+				return false;
+			}
+
+			try
+			{
+				if ( File.Exists( outputFile ) )
+				{
+					File.Replace( partialFile, outputFile, null );
+				}
+				else
+				{
+					File.Move( partialFile, outputFile );
+				}
+
+				return true;
+			}
+			catch ( System.Exception exc )
+			{
+				log.Error( "Nastala chyba při ukládání výstupního souboru.", exc );
+				MessageBox.Show( "Nastala chyba při ukládání výstupního souboru:\n\n" + exc.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+		}
+
+		private static void DeletePartialOutput( string partialFile )
+		{
+			try
+			{
+				if ( File.Exists( partialFile ) )
+				{
+					File.Delete( partialFile );
+				}
+			}
+			catch ( System.Exception exc )
+			{
+				log.Warn( "Cannot delete partial output file: " + partialFile, exc );
+			}
+		}
+
 		public bool ConvertDVRMSToMPEG( string inputFile, string outputFile )
 		{
 			if ( !IsValid() )
@@ -116,11 +179,20 @@
 
 			log.Debug( String.Format( "Convert file: {0} to {1}", inputFile, outputFile ) );
 
-			// -y overwrites an existing output and -v 0 silences logging. For input a.dvr-ms and
-			// output b.mpg, this gives -i "a.dvr-ms" ... "b.mpg", and the quotes keep paths with
-			// spaces as single arguments.
-			string prms = String.Format( "-y -v 0 -i \"{0}\" -vcodec copy -acodec copy -f dvd \"{1}\"", inputFile, outputFile );
-			return ExecFFmpeg( prms );
+			// ffmpeg never writes the output directly, so a failed run cannot truncate or corrupt it.
+			string partialFile = GetPartialOutputFile( outputFile );
+
+			// -y keeps ffmpeg from ever prompting and -v 0 silences logging. For input a.dvr-ms and
+			// output b.mpg, this gives -i "a.dvr-ms" ... "b.mpg.<unique>.part", and the quotes keep
+			// paths with spaces as single arguments.
+			string prms = String.Format( "-y -v 0 -i \"{0}\" -vcodec copy -acodec copy -f dvd \"{1}\"", inputFile, partialFile );
+			if ( ExecFFmpeg( prms ) && CommitPartialOutput( partialFile, outputFile ) )
+			{
+				return true;
+			}
+
+			DeletePartialOutput( partialFile );
+			return false;
 		}
 	}
 }
